The server connection banner leaves gaps for the viewer's user. If the connection drops while the main view is still loading, the report is discarded and the window opens as if all were well. When the connection comes back, the banner simply vanishes, so nobody learns how long data was missing.

A loss during loading should appear once the window does, unless it has already ended. After a loss, a resume should briefly announce itself with the outage's start and end times, dated when they fall on different days. Repeated loss reports should keep the original start time.

The connection handler is stateless at present. Each report builds one string from the resumed or lost text plus the time in HH:mm, and passes it to ShowServerConnectionMessenger with !isConnected as the second argument. Nothing about the report survives the call, so each event is judged without knowing what came before it. Both gaps come from that: the window has no idea whether an outage is in progress or when it started.

The first gap is the null check on AppInfo.ViewMain. If the main view does not exist yet, the message is built and then dropped, with no other branch. The header describes a splash and post-login initialization before ViewMain is swapped in, so there is a real stretch of time in which a loss can arrive and go nowhere. The window then becomes visible with no banner, and unless another loss report happens to follow, the user works against a dead connection without being told.

The second gap is on the way back. For a resume, the second argument is false, so the banner collapses, and the comment above the string says plainly that the resumed text is not displayed. The code therefore composes a sentence for the user and hides it in the same call. Someone returning to the screen cannot tell that there was an outage, let alone which period of data to distrust.

Take a loss at 14:05 and a resume at 14:12 with the main view present. Today the banner shows the lost text followed by " (14:05)", and at 14:12 it is collapsed while being handed the resumed text with " (14:12)". With the new lines the loss looks the same, but at 14:12 the banner switches to the resumed text with " (14:05 - 14:12)", stays up for five seconds and then collapses.

Now take the same loss at 14:05 while AppInfo.ViewMain is still null. Today the outcome is nothing at all. With the new lines BeginOutage records 14:05 in outageStart, the display call finds no view and does nothing, and the record stays. When the window is made visible, ShowOutage runs again, finds the recorded start and puts up the lost text with " (14:05)". The time is that of the loss, not of the moment the window opened, which is the more useful figure.

The smallest state that covers both cases is the start of the current outage, held as a nullable DateTime where null means connected as far as this window knows. I prefer that to queuing the dropped messages and replaying them. A queue could show a loss that is already over, and it would still not supply the start time for the resumed notice. With one value, the later display always reflects the current situation rather than history.

All of this state needs a single owner thread. The handler already wraps its work in Dispatcher.Invoke, and I keep the new calls inside that delegate. The callback that makes the window visible is dispatched too, and a DispatcherTimer ticks on the dispatcher it is created on. So outageStart, the resumed text and the timer are only touched from the UI thread, and no lock is needed. A thread-pool timer would bring marshalling back for no gain.

The timer has to exist before the first connection report, so I create it next to the Closing subscription, where the window is still being set up and hidden. A DispatcherTimer repeats until it is stopped, hence the tick handler stops it first and then collapses the banner. It passes the same resumed text as the notice, so the banner's wording does not change at the moment it goes away, much as the present collapse call also carries a resumed text.

A flapping connection is the case most likely to go wrong. If the link resumes at 14:12 and drops again two seconds later, a timer left running would collapse the banner while the connection is down, which is worse than today's behaviour. BeginOutage therefore stops the timer before anything else. The new loss then gets its own start time, because ending the previous outage has cleared outageStart.

Repeated reports of the same state need a decision as well. A second loss at 14:09, with no resume since 14:05, currently changes the banner to " (14:09)". I keep 14:05, because the later notice has to state when the outage began, and a banner that disagrees with it would confuse. A resume with no known loss has nothing to announce, so it only collapses the banner as it does now. If a notice is still up, that extra resume leaves it alone to finish its five seconds.

An outage that both starts and ends before the main view exists is silent. The resume clears outageStart, no notice is shown and the timer is not started, so the later ShowOutage call returns at once. I think that is right: the user never saw a loss, and announcing the recovery of something that happened behind the splash is noise. The main view presumably fetches its own data after that point anyway, though I have not confirmed it.

For the period I stay with times and a dash rather than a phrase such as a number of minutes. The two Lang texts are already there, and digits need no new translated strings. HH:mm alone misleads when an outage crosses midnight, so a loss on 1 March at 23:50 that ends at 00:10 reads " (03-01 23:50 - 03-02 00:10)". A very short drop can read 14:05 - 14:05, which is plain enough for me not to add seconds.

ShowServerConnectionMessenger keeps its two arguments and the null check moves into one small helper, so the view itself needs no change. One thing to check by eye is whether the banner's styling suits good news, since until now it has probably only ever displayed the lost text. The manager application has a handler of the same name in its own MainWindow; it may share the weakness, but it is a separate class and I leave it as it is.

A test should pin down the sequences rather than the drawing. Loss then resume should give a shown lost text, a shown resumed text with both times, and a collapse after the interval. Loss, resume, loss within the interval must still be showing the lost text once five seconds have passed. Loss before the view exists must appear after the window is visible, and loss plus resume before it must not. Two losses in a row keep the first time, and a lone resume shows nothing.

@@ -4,7 +4,9 @@
  * cancelled login shuts the application down. A successful one subscribes to connection changes,
  * shows a splash, runs post-login initialization through AsyncFactory, and then swaps in ViewMain
  * and shows the window. Closing sends a Logout config command when a login ID exists, and logging
- * out restarts the process.
+ * out restarts the process. The window also tracks the current connection outage: a loss reported
+ * before ViewMain exists is shown once the window is visible, and a resume is announced for a few
+ * seconds with the start and end of the outage.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
 using System.ComponentModel;
 using com.JALSAVAN.SB.Biz.Config;
 using System.Diagnostics;
+using System.Windows.Threading;
 using com.JALSAVAN.SB.UI.Common.Language;
 using com.JALSAVAN.SB.UI.Viewer.Class;
 
@@ -33,6 +36,15 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // How long the resumed text stays in the banner before the banner is collapsed.
+        static readonly TimeSpan ResumedNoticeDuration = TimeSpan.FromSeconds(5);
+
+        // The connection state below is read and written only on the UI thread.
+        // outageStart is null while no outage is known.
+        DateTime? outageStart;
+        string resumedMessage;
+        DispatcherTimer resumedNoticeTimer;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -83,6 +95,11 @@
             this.Visibility = Visibility.Hidden; //invisible whily loading
 
             this.Closing += new CancelEventHandler(MainWindow_Closing);
+
+            // Created here so that it exists before the first connection report can arrive.
+            this.resumedNoticeTimer = new DispatcherTimer();
+            this.resumedNoticeTimer.Interval = ResumedNoticeDuration;
+            this.resumedNoticeTimer.Tick += new EventHandler(ResumedNoticeTimer_Tick);
 
             Application.Current.MainWindow = this;
         }
@@ -143,15 +160,86 @@
             // completes.
             this.Dispatcher.Invoke(new Action(delegate()
             {
-                // A loss at 14:05 yields the lost text plus " (14:05)", and the banner shows it.
-                // On resume, isShow is false, so the banner is collapsed and the resumed text is
-                // not displayed.
-                string message = (isConnected ? Lang.Common_Popup_ServerConnection_Resumed : Lang.Common_Popup_ServerConnection_Lost) + " (" + occuredTime.ToString("HH:mm") + ")";
-                if (AppInfo.ViewMain != null)
-                {
-                    AppInfo.ViewMain.ShowServerConnectionMessenger(message, !isConnected);
+                if (isConnected)
+                {
+                    EndOutage(occuredTime);
+                }
+                else
+                {
+                    BeginOutage(occuredTime);
                 }
             }));
+        }
+
+        void BeginOutage(DateTime occuredTime)
+        {
+            // The notice of a previous resume may still be up. Its timer must not collapse the
+            // banner while the connection is down again.
+            this.resumedNoticeTimer.Stop();
+
+            // Further loss reports belong to the outage already running, so its start is kept.
+            if (this.outageStart == null)
+            {
+                this.outageStart = occuredTime;
+            }
+            ShowOutage();
+        }
+
+        void EndOutage(DateTime occuredTime)
+        {
+            if (this.outageStart == null)
+            {
+                // Without a known loss there is nothing to announce, so the banner is only
+                // collapsed. A notice that is still up is left to run out.
+                if (!this.resumedNoticeTimer.IsEnabled)
+                {
+                    ShowConnectionBanner(Lang.Common_Popup_ServerConnection_Resumed + " (" + occuredTime.ToString("HH:mm") + ")", false);
+                }
+                return;
+            }
+
+            this.resumedMessage = Lang.Common_Popup_ServerConnection_Resumed + FormatOutage(this.outageStart.Value, occuredTime);
+            this.outageStart = null;
+
+            // An outage that is over before the main view exists was never displayed, so its end
+            // is not announced either.
+            if (AppInfo.ViewMain != null)
+            {
+                ShowConnectionBanner(this.resumedMessage, true);
+                this.resumedNoticeTimer.Start();
+            }
+        }
+
+        void ShowOutage()
+        {
+            if (this.outageStart == null)
+            {
+                return;
+            }
+            // A loss at 14:05 yields the lost text plus " (14:05)".
+            ShowConnectionBanner(Lang.Common_Popup_ServerConnection_Lost + " (" + this.outageStart.Value.ToString("HH:mm") + ")", true);
+        }
+
+        void ResumedNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, and the notice needs a single tick.
+            this.resumedNoticeTimer.Stop();
+            ShowConnectionBanner(this.resumedMessage, false);
+        }
+
+        void ShowConnectionBanner(string message, bool isShow)
+        {
+            if (AppInfo.ViewMain != null)
+            {
+                AppInfo.ViewMain.ShowServerConnectionMessenger(message, isShow);
+            }
+        }
+
+        static string FormatOutage(DateTime start, DateTime end)
+        {
+            // Times alone would mislead for an outage that crosses midnight.
+            string format = start.Date == end.Date ? "HH:mm" : "MM-dd HH:mm";
+            return " (" + start.ToString(format) + " - " + end.ToString(format) + ")";
         }
 
         public void ActLogOut()
@@ -174,6 +262,8 @@
                     // view is drawn.
                     Splasher.CloseSplash();
                     this.Visibility = Visibility.Visible;
+                    // A loss reported while the view was loading had no banner to appear in.
+                    ShowOutage();
                 }));
             AppInfo.MainMenuModel.UserName = LoginManager.UserName;
         }
